When a reply is parsed as it streams in and the request fails, the caller never sees the server's faultstring. It gets a bare transport message or a parse error, and an expired session is never refreshed and retried as it is for buffered replies. Streamed requests should fail with the same fault text and the same session handling. An error from reading the failed reply's body must not hide the request's own failure. Using the same instance again after a failure, set up for parsing as usual, must start clean, not repeat the old error or continue a half-read reply. Buffered requests keep their present fault reporting.

The catch block in D is where a failed request turns into something a user can act on. It takes the text of responseBuffer, loads it into a second parser, looks up the faultstring and works from that text. The comment above it already states the catch: responseBuffer holds the reply only when stream parsing is off. With streaming on, response is an empty string, so the lookup has nothing to look in.

Take a streamed request that the server rejects with a fault whose faultstring is "UNABLE_TO_LOCK_ROW: busy", while e.F() is "HTTP 500". Today I("") or the calls after it probably throw, the inner catch runs, and the caller gets a DS saying "HTTP 500". If that parser happens to accept empty input, msgReasons is at best empty, which is no better. Either way the one useful sentence in the reply is lost.

The loss goes beyond wording. The code just below decides from msgReasons whether this is one of the two invalid-session faults, and only then refreshes the OAuth tokens and throws the Dj with code 300 that asks the caller to retry. Without the fault text that test cannot succeed, so an expired session on a streamed request ends as a plain failure although the connection may be set up to recover from it.

The fault text does pass through this class in streaming mode. The reply is decoded and handed to the event parser, and f runs for every closing element with the full path in xPath and the collected text in fieldName. So I can pick up the faultstring at the moment its element closes. At that point xpathStr is "/Envelope/Body/Fault/faultstring", because H strips prefixes from names, and fieldName has not been emptied yet.

The obvious alternative is to fill responseBuffer in streaming mode as well and leave the catch block alone. I reject that because it keeps every large result in memory twice over, which defeats the reason for streaming, and it would change the buffered text that a streaming caller can read back. Keeping one short string costs nothing by comparison, and the string comparison per closing element is negligible next to the parsing itself.

I compare the path without regard to case. The buffered lookup uses an all-lowercase path, so that parser is probably set to ignore case, and the two modes should accept the same replies. The whole path has to match, so an ordinary field that happens to be called faultstring inside a record is not mistaken for a fault. An empty faultstring is not kept, and D then falls back to e.F() as if there were no fault.

In D the source of msgReasons becomes a choice: the streamed text when streaming is on, otherwise the buffered lookup, moved as it stands into readBufferedFault. That method returns null where the old code threw from its inner catch, and D throws the same DS with e.F() in that case. Everything from the session test onward stays shared, so both modes get the same refresh and the same retry signal. With the example above, a streamed request now fails with "UNABLE_TO_LOCK_ROW: busy".

The finally block creates a second way to lose the reason. It throws ioException in place of whatever is already leaving the try block. If a proxy answers a streamed request with an HTML page, the event parser probably chokes on it, that error is stored, and the caller sees a parse complaint instead of the HTTP failure. The same substitution would also swallow a Dj asking for a retry. So once a streamed request has failed with a message of its own, I drop the callback error before choosing what to throw.

That has a price. If a row fails to decode and the connection then breaks as well, the caller now hears about the connection and not about the decoding. I accept that, since the request did fail and the decode error is often just a consequence. For buffered requests, and for a failure with an empty message, a callback error still wins exactly as it does now.

ioException has another fault: it outlives its request. Its description says callbacks skip their work once it is set, and nothing at the start of D clears it. Suppose one request stores "conversion failed" and the same instance then sends a second request that the server answers properly. Today the second reply is ignored by the callbacks and D throws "conversion failed" again. Clearing the field at the start of D makes the second call stand on its own, and a retry after a session refresh needs that too. The streamed fault text is cleared in the same spot for the same reason.

A retry also depends on where the parser callbacks think they are. Q(true) creates a new parser but leaves xPath, the open row and the class stack as they were. If a reply breaks off inside "/Envelope/Body", the next one is tracked as "/Envelope/Body/Envelope/Body" and so on, which matches neither the result path nor the fault path. A complete reply brings the path back to empty, so this only shows after a broken one.

I therefore gather those assignments from Q() into resetReplyState and call it from Q(true) as well. The method also resets inSubRecords, hasSubClass and the open sub-query, which the block in Q() leaves out, because a broken reply can leave any of them set. The decoder is recreated there too, since it may hold half a character from the cut-off reply. I leave resultColIndexCounter in Q() alone: column numbering is meant to continue between parsed requests, and resetting it in Q(true) would let new columns collide with known ones.

Some limits stay. A fault is picked up only if Q(true) has set up the parser before D, as the comment at the top of the class already asks; without it a streamed failure still reports e.F(). A fault that arrives with a successful HTTP status is noted but not raised, which matches the buffered side, where the lookup runs only in the catch block. The buffered callers I know of turn streaming off with h(false), run W and read the reply through p, and that route keeps its text and exceptions.

Tests should pin the failure matrix. A streamed fault must surface as its faultstring, also when the text arrives in several chunks. A streamed session fault with GETANDREFRESH must raise the Dj with code 300. A streamed HTML error page must surface e.F(), while a buffered failure with a callback error must still surface the callback error. Last, an instance whose first reply is cut off inside a record should, after Q(true) and a second D, return only the second reply's rows and throw nothing.

@@ -6,7 +6,9 @@
  * columns of a row. In update mode a stack of meta classes qualifies nested field names and splits
  * sub-record collections into separate rows that inherit the parent's columns. Finished rows wait
  * in bufferedResults until R emits them. U must run before Q(true), which creates the parser, and
- * Q(true) must run before D for the reply to be parsed.
+ * Q(true) must run before D for the reply to be parsed. When a request fails, D reports the
+ * faultstring of the reply, which is looked up in the buffered text or, while streaming, picked up
+ * by the end-element callback.
  */
 using System;
 
@@ -71,10 +73,20 @@
 		private string done = null;
 		private string queryLocator = null;
 		/// <summary>
-		/// First error raised inside a parser or transfer callback; callbacks skip their work once
-		/// it is set, and D throws it after the connection is closed.
+		/// First error raised inside a parser or transfer callback of the current request;
+		/// callbacks skip their work once it is set, and D throws it after the connection is
+		/// closed. D clears it before each request, and drops it when a streamed request fails
+		/// with a message of its own.
 		/// </summary>
 		private gS ioException = null;
+		/// <summary>
+		/// Path of the fault text in a reply, without prefixes and compared without case.
+		/// </summary>
+		private const string FaultStringPath = "/envelope/body/fault/faultstring";
+		/// <summary>
+		/// Fault text seen by the parser callbacks during the current request, or null.
+		/// </summary>
+		private string streamedFault = null;
 		private DM utf8Decoder = null;
 		private bool inSubRecords = false;
 		private int doneCounter = 0;
@@ -134,6 +146,24 @@
 			
 			parseResponse = false;
 			metaNames = new ffW<string, string>();
+			resultColIndexCounter = 0;
+			
+			// A missing page provider, or one of another type, is ignored and leaves the field
+			// unchanged.
+			try {
+				pageProvider = (Xqv) pstmt.ek("pageprovider");
+			}
+			catch (Exception) { }
+			
+			resetReplyState();
+		}
+
+		/// <summary>
+		/// Forgets the position and the partial rows of the previous reply, so that a reply which
+		/// broke off halfway cannot affect the next one. Column indexes are not touched.
+		/// </summary>
+		private void resetReplyState()
+		{
 			xPath = new fjL();
 			resultSet = null;
 			subResultSet = null;
@@ -143,18 +173,17 @@
 			
 			// Meta classes stack
 			classStack = new fjg();
-			resultColIndexCounter = 0;
+			inSubRecords = false;
+			hasSubClass = false;
+			
+			// A sub-query left open would otherwise be stored in a row of the next reply.
+			subQueryState = SubQueryState.None;
+			subQueryColumn = null;
 			
 			subRecordRows = new fLN();
 			bufferedResults = new fLN();
 			
-			// A missing page provider, or one of another type, is ignored and leaves the field
-			// unchanged.
-			try {
-				pageProvider = (Xqv) pstmt.ek("pageprovider");
-			}
-			catch (Exception) { }
-			
+			// The old decoder may still hold the first bytes of an unfinished character.
 			utf8Decoder = new DM("utf-8", this);
 		}
 
@@ -344,10 +373,10 @@
 					resultXPath = fjR.g(resultXPath, 0, resultXPath.Length - 1);
 				}
 				
-				// Every parsed request starts with fresh declared names, buffered rows and
-				// response bytes.
+				// Every parsed request starts with fresh declared names, parsing state, buffered
+				// rows and response bytes.
 				declaredNames = new fLN();
-				bufferedResults = new fLN();
+				resetReplyState();
 				responseBuffer = new DA();
 				// H tracks sub-queries only when at least one parent or sibling node name has been
 				// registered.
@@ -370,6 +399,11 @@
 			if (pstmt == null) {
 			    throw WSj.X("SoapException", "Internal MelmeTro error: ctx is null in call to ExecSoapService");
 			}
+			
+			// Errors and faults belong to one request; those of an earlier one must not make the
+			// callbacks skip this reply or be thrown again below.
+			ioException = null;
+			streamedFault = null;
 			
 			WX realweb = new WX(pstmt.dH());
 			
@@ -403,31 +437,24 @@
 				}
 				catch (DS e)
 				{
-					// responseBuffer holds the reply only when stream parsing is off, since a
-					// writes to it only then.
-					string response = responseBuffer.L();
-					
 					// Extract the fault out of the returned SOAP message
 					if (!Dz.CT(e.F()))
 					{
-						kvA xmlSubParser = new kvA();
+						// The body of a failed streamed request may not be XML at all, so an error
+						// from parsing it must not hide the failure of the request itself.
+						if (isStreamParsed)
+						{
+							ioException = null;
+						}
 						
-						xmlSubParser.Y(true);
-						xmlSubParser.Q(true);
+						// responseBuffer holds the reply only when stream parsing is off, since a
+						// writes to it only then; otherwise f has kept the fault text.
+						string msgReasons = isStreamParsed ? streamedFault : readBufferedFault();
+						if (msgReasons == null)
+						{
+							throw new DS(e.F());
+						}
 						
-						try
-						{
-							xmlSubParser.I(response);
-							xmlSubParser.Y();
-							
-							xmlSubParser.D("/soapenv:envelope/soapenv:body/soapenv:fault/faultstring");
-						}
-						catch (Exception)
-						{
-							throw new DS(e.F());
-						}
-						
-						string msgReasons = xmlSubParser.J();
 						// For the two invalid-session faults the OAuth tokens are refreshed, but
 						// only when no token property is set explicitly and InitiateOAuth is
 						// GETANDREFRESH; the Dj with code 300 tells the caller to retry.
@@ -453,20 +480,64 @@
 					// reply is kept in messageBuf.
 					if (!parseResponse)
 					{
-						messageBuf = response;
+						messageBuf = responseBuffer.L();
 					}
 				}
 			}
 			finally
 			{
-				// The connection is always closed first; a callback error then replaces any
-				// exception already leaving the try block.
+				// The connection is always closed first; a callback error that is still set then
+				// replaces any exception already leaving the try block.
 				httpget.l();
 				
 				if (ioException != null)
 				{
 				    throw ioException;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the faultstring in the buffered reply; returns null when the reply cannot be
+		/// parsed or the lookup fails.
+		/// </summary>
+		private string readBufferedFault()
+		{
+			kvA xmlSubParser = new kvA();
+			
+			xmlSubParser.Y(true);
+			xmlSubParser.Q(true);
+			
+			try
+			{
+				xmlSubParser.I(responseBuffer.L());
+				xmlSubParser.Y();
+				
+				xmlSubParser.D("/soapenv:envelope/soapenv:body/soapenv:fault/faultstring");
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			
+			return xmlSubParser.J();
+		}
+
+		/// <summary>
+		/// Keeps the collected text when the element being closed is the faultstring of a SOAP
+		/// fault; an empty faultstring counts as none.
+		/// </summary>
+		private void keepStreamedFault(string xpath)
+		{
+			if (!string.Equals(xpath, FaultStringPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			
+			string text = fieldName.ToString();
+			if (!Dz.CT(text))
+			{
+				streamedFault = text;
 			}
 		}
 
@@ -833,6 +904,10 @@
 			
 			string xpathStr = xPath.ToString();
 			
+			// D needs the fault text if the request turns out to have failed; it has to be taken
+			// here, before the text buffer is emptied.
+			keepStreamedFault(xpathStr);
+			
 			// End of a result row
 			if (xpathStr.Equals(resultXPath))
 			{
